The party page's slide-in and slide-out animations are spelled out separately, although they differ only in where the title and the contents end up and in what runs afterwards. The off-screen positions are bare numbers repeated in several places, so adjusting the animation or a resting place means finding every copy, and missing one leaves the two directions out of step. Describe the slide once and give each off-screen position a single definition. Players should notice no difference: same positions, timing, easing, completion behaviour and busy state during a slide.

The page moves in two layers. The page object itself sits at x 0 when in use and at x 3000 when parked, while the title and the party contents slide separately between x 0 and their own off-screen places, -750 for the title and 750 for the contents. `StartSceneInAni` and `StartSceneOutAni` each set `mIsAni` and then start two tweens, so there are four `iTween.MoveTo` calls carrying the same local-space flag, time-scale flag, duration, easing and loop type.

Comparing the two methods, only three things really vary: the title's target x, the contents' target x, and the method name passed as `oncomplete`. Everything else is copied. The title's -750 and the contents' 750 appear once in `PageInit` as the starting point and again in the slide-out as the destination, and 3000 appears in both `PageInit` and `SceneOutAniEnd`. Nothing ties these copies together, so changing the title's distance in one place would make it enter from one spot and leave to another.

I want one private method, `SlidePage`, that takes exactly those three varying values, sets `mIsAni` and starts both tweens. Three constants name the off-screen positions, and a small `SetPageX` covers the page object's own placement, which is written out three times today with only x differing. The two public methods then say what they mean: slide to zero and finish in `SceneInAniEnd`, or slide to the off-screen places and finish in `SceneOutAniEnd`.

I considered going further and building the shared tween arguments once for both objects, adding the completion entries only for the title. That would leave a single argument list, but it means assembling the table in steps and makes the asymmetry between the two tweens harder to see. It matters that only the title carries `oncomplete`: if both did, `SceneOutAniEnd` would run twice and call `ChangePage` twice. Keeping the two calls side by side in one method makes that plain, and the remaining repetition sits in adjacent lines where a mismatch is easy to spot.

Take a title whose local y is 300. Today the slide-in first puts it at (-750, 300, 0) and tweens it to (0, 300, 0), while the slide-out tweens it to (-750, 300, 0). With the new lines, `PageInit` places it using `TITLE_OUT_X`, which is -750, the slide-in passes 0 and the slide-out passes `TITLE_OUT_X`, so the same three vectors come out. For contents at y -40 the start is (750, -40, 0), the inward target (0, -40, 0) and the outward target (750, -40, 0), again unchanged.

Order deserves some care. The slide-in has to place both objects off screen and bring the page to x 0 before any tween starts, and it still does, because `SlidePage` comes last. `mIsAni` still becomes true before the first `MoveTo` in both directions. The y values are still read when each tween is set up rather than stored, so a layout that moves either object vertically between slides keeps working. `SetPageX` keeps y at 0 and carries the page's current z over, exactly as the written-out assignments do.

Other parts of the program matter only through the entry points. The hero list box and the common menu call `StartSceneInAni`, and the page manager calls `StartSceneOutAni`; both keep their names, take no arguments and stay public. `SceneInAniEnd` and `SceneOutAniEnd` must also keep their names, since they are reached by string. A misspelled name would still compile and would probably leave `mIsAni` stuck at true, so I am passing the two strings through unaltered.

A test worth having would slide the page in, let the tween finish, and check that the title and contents are at x 0, the page is at x 0 and `mIsAni` is false. Sliding out should then end with the title at -750, the contents at 750 and the page at 3000, with `mIsAni` true in between. Running the pair twice would also confirm that the second entrance starts from the same places as the first.

@@ -26,6 +26,11 @@
 
 	string mMenuName;
 	int mn_SelectSlot = 0;
+
+	// Local x of each part while it is off screen.
+	const float TITLE_OUT_X = -750;
+	const float CONTENTS_OUT_X = 750;
+	const float PAGE_PARKED_X = 3000;
 
 	static Page_PartyInfo s_instance = null;
 
@@ -210,45 +215,49 @@
 	// Page animation
 	//
 	private void PageInit() {
-		mObj_Title.transform.localPosition = new Vector3( -750, mObj_Title.transform.localPosition.y, 0 );
-		mObj_PartyContents.transform.localPosition = new Vector3( 750, mObj_PartyContents.transform.localPosition.y, 0 );
-		this.gameObject.transform.localPosition = new Vector3( 3000, 0, this.gameObject.transform.localPosition.z );
+		mObj_Title.transform.localPosition = new Vector3( TITLE_OUT_X, mObj_Title.transform.localPosition.y, 0 );
+		mObj_PartyContents.transform.localPosition = new Vector3( CONTENTS_OUT_X, mObj_PartyContents.transform.localPosition.y, 0 );
+		SetPageX( PAGE_PARKED_X );
+	}
+
+	private void SetPageX( float x ) {
+		this.gameObject.transform.localPosition = new Vector3( x, 0, this.gameObject.transform.localPosition.z );
 	}
 
 	public void StartSceneInAni() {
 		PageManager.instance.SetNowPageName( "party" );
 
 		PageInit();
-		this.gameObject.transform.localPosition = new Vector3( 0, 0, this.gameObject.transform.localPosition.z );
-
-		mIsAni = true;
-		iTween.MoveTo( mObj_Title, iTween.Hash( "islocal", true, "position", new Vector3( 0, mObj_Title.transform.localPosition.y, 0 ),
-			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none,
-			"oncomplete", "SceneInAniEnd", "oncompletetarget", gameObject ) );
-
-		iTween.MoveTo( mObj_PartyContents, iTween.Hash( "islocal", true, "position", new Vector3( 0, mObj_PartyContents.transform.localPosition.y, 0 ),
-			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none ) );
+		SetPageX( 0 );
+
+		SlidePage( 0, 0, "SceneInAniEnd" );
 	}
 
 	void SceneInAniEnd() {
 		mIsAni = false;
 	}
 
+	// Slides the title and the contents to the given local x. Only the title's tween reports
+	// back, so onComplete is called once per slide.
+	private void SlidePage( float titleX, float contentsX, string onComplete ) {
+		mIsAni = true;
+
+		iTween.MoveTo( mObj_Title, iTween.Hash( "islocal", true, "position", new Vector3( titleX, mObj_Title.transform.localPosition.y, 0 ),
+			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none,
+			"oncomplete", onComplete, "oncompletetarget", gameObject ) );
+
+		iTween.MoveTo( mObj_PartyContents, iTween.Hash( "islocal", true, "position", new Vector3( contentsX, mObj_PartyContents.transform.localPosition.y, 0 ),
+			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none ) );
+	}
+
 	public void StartSceneOutAni() {
-		mIsAni = true;
-
-		iTween.MoveTo( mObj_Title, iTween.Hash( "islocal", true, "position", new Vector3( -750, mObj_Title.transform.localPosition.y, 0 ),
-			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none,
-			"oncomplete", "SceneOutAniEnd", "oncompletetarget", gameObject ) );
-
-		iTween.MoveTo( mObj_PartyContents, iTween.Hash( "islocal", true, "position", new Vector3( 750, mObj_PartyContents.transform.localPosition.y, 0 ),
-			"ignoretimescale", true, "time", CMDefineData.CM_PageAniSpeed, "easetype", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.none ) );
+		SlidePage( TITLE_OUT_X, CONTENTS_OUT_X, "SceneOutAniEnd" );
 	}
 
 	void SceneOutAniEnd() {
 		mIsAni = false;
 		// Parked off screen rather than disabled, as the other pages do.
-		this.gameObject.transform.localPosition = new Vector3( 3000, 0, this.gameObject.transform.localPosition.z );
+		SetPageX( PAGE_PARKED_X );
 		ChangePage();
 	}
 }
